The settings mediator repeats the same lookup of the player-preferences proxy, with its string name and cast, in the screen-sync path, both audio toggles and the login handler. The audio manager singleton is also spelled out in full in each toggle. On top of that, the sign-up guard for the module_setting notification uses an if/else where one branch only resets a flag. I want the mediator tidied so that each of these is written once and the guard reads plainly, with no change in what the settings screen does.

Four handlers in this mediator need the player-preferences proxy. OnModuleSwitchedIn, OnCheckMusic, OnCheckSfx and OnLogin each contain the same statement: ask Facade.RetrieveProxy for "PlayerPrefsProxy" and cast the result with as PlayerPrefsProxy. The string literal and the cast are repeated in four places. If the proxy were ever registered under another name, or a handler mistyped the literal, that handler would get null and fail only at runtime. That is the main duplication I want to remove.

The audio toggles have a second, smaller repeat. OnCheckMusic and OnCheckSfx both write through PersistentSingleton<AudioManager>.Instance. Each handler has four statements, and that long generic access takes up most of one of them and hides what changes between the two handlers: Music against Sfx, and MusicOn against SfxOn.

The third issue is the module_setting case in HandleNotification. It reads "if isSignUpShow, set it false, else Push(false, true)". The else branch runs only when the flag is already false, so resetting the flag there is a no-op. The whole case therefore means: push unless the flag is set, and always leave the flag cleared afterwards. The two-branch form with an empty-looking assignment hides that.

For the proxy I'll add a private read-only property, Prefs, whose getter does the retrieval and the cast. I'm choosing a getter that retrieves on every access over a field filled once in OnRegister. A field would change when the lookup happens, and it would hold a stale reference if the proxy were ever re-registered. The getter keeps today's timing exactly: each handler still fetches the proxy at the moment it runs. A helper method with a parameter would also work, but no caller needs any other name, so a property is the simplest fit.

I'll add a matching private Audio property that returns PersistentSingleton<AudioManager>.Instance. This also does not cache anything. It only names the expression, so the music toggle reads Audio.MusicOn = proxy.Music and the sfx toggle reads Audio.SfxOn = proxy.Sfx.

I considered merging the two toggles into one handler that writes both Music and Sfx from the view. I'm rejecting that. It would re-assign MusicOn on every sound-effect tap and SfxOn on every music tap. The setters on the audio manager probably do more than store a bool, for example starting or stopping playback, and I don't want a sound toggle to touch music. The handlers stay separate, and each one's body now shows only what differs.

Inside each handler I'll still copy the property into a local proxy variable once, rather than calling Prefs on every line. OnCheckMusic writes proxy.Music and then reads it back for the audio manager. Going through Prefs twice would do two lookups where there is one today, and it would read less clearly as "store, then apply the stored value". The same applies to OnCheckSfx. OnModuleSwitchedIn uses the proxy four times, so the local is clearly worth keeping there. In OnLogin the proxy is used only once, for Login_Privetor, so I'll call it straight through Prefs. The id and password are still read from the view before the call, so the order is unchanged.

For the module_setting case the new form is: if the flag is not set, call Push(false, true); then set the flag to false. Take the flag as true, the state onSignUp leaves. The current lines go into the first branch, set the flag false and do not push. The new lines skip the push and set the flag false, with the same result. Take the flag as false. The current lines push and leave it false. The new lines push and then assign false, and it ends false again. The one theoretical difference is if Push itself set the flag back to true synchronously. That would need onSignUp to fire during the push, which is a user tap, so it probably cannot happen. I'll rewrite the comment above the case so it describes the single condition.

Other comments need checking too. The one in OnCheckMusic names PlayerPrefs.Save as what writes the preference out, and that call stays exactly where it is, so the comment stays true. The summary on isSignUpShow says it is set by onSignUp and cleared by the next module_setting notification, and both halves still hold. The class header says the view is synced from PlayerPrefsProxy when the module is switched in, which is still what happens, only through the property. The OnLogin comment about there being no callback still holds, since null is still passed as the third argument.

Nothing callable from outside changes. The constructor signature that InitViewCommand uses with mainContainer.settingView is untouched. NAME, GetModuleName, OnRegister, ListNotificationInterests and the handler names all stay as they are. The new properties are private. No notification names, PlayerPrefs keys or proxy registration names change, so saved preferences and whatever listens for restart_game or showConfirmation see the same traffic. EnableButtons, loginComplete and the Google, achievement and leaderboard handlers are left alone because none of them repeats these lookups.

A test for this should pin behaviour rather than structure. Raise module_setting with isSignUpShow false and check that the screen is pushed once. Trigger onSignUp, then raise module_setting twice, and check that the first notification pushes nothing and the second pushes. Toggle music and check that the proxy's Music and the audio manager's MusicOn both equal the view's CheckMusic, while SfxOn is not reassigned. Do the mirror check for sfx. Finally, switch the module in with a bound account and check that afterLoginId shows the proxy's email and the AfterLogin layout is chosen, which shows the property returns the same proxy the old inline lookup did.

@@ -20,6 +20,22 @@
     /// </summary>
     private bool isSignUpShow;
 
+    /// <summary>
+    /// The player preferences proxy, looked up at the moment it is needed.
+    /// </summary>
+    private PlayerPrefsProxy Prefs
+    {
+        get { return Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy; }
+    }
+
+    /// <summary>
+    /// The audio manager that the music and sound toggles are applied to.
+    /// </summary>
+    private AudioManager Audio
+    {
+        get { return PersistentSingleton<AudioManager>.Instance; }
+    }
+
 	public SettingMediator (SettingView view) : base(NAME, view)
 	{
 		theView = view;
@@ -84,16 +100,13 @@
 		object body = notification.Body;
 		switch (notification.Name) {
         case "module_setting":
-            // While the flag is set, one module_setting notification only clears it instead of
-            // pushing the screen.
-            if (isSignUpShow)
-            {
-                isSignUpShow = false;
-            }
-            else
+            // The screen is pushed unless the flag is set; either way the flag ends up cleared,
+            // so only one module_setting notification is absorbed per sign-up.
+            if (!isSignUpShow)
             {
                 Push(false, true);
             }
+            isSignUpShow = false;
             break;
 
         case "Setting_PrivetorID_Login_Complete":
@@ -128,7 +141,7 @@
 
 	public override void OnModuleSwitchedIn ()
 	{
-		PlayerPrefsProxy proxy = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
+		PlayerPrefsProxy proxy = Prefs;
 		theView.CheckMusic = proxy.Music;
 		theView.CheckSfx = proxy.Sfx;
         // A bound account shows its stored email in the logged-in layout; otherwise the LoginFail
@@ -158,30 +171,29 @@
 
 	void OnCheckMusic (object target, EventArgs args)
 	{
-        PlayerPrefsProxy proxy = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
+		PlayerPrefsProxy proxy = Prefs;
 		// The preference is stored and applied to the audio manager at once, and PlayerPrefs.Save
 		// writes it out so it survives a restart.
 		proxy.Music = theView.CheckMusic;
-		PersistentSingleton<AudioManager>.Instance.MusicOn = proxy.Music;
-        PlayerPrefs.Save();
+		Audio.MusicOn = proxy.Music;
+		PlayerPrefs.Save();
 	}
 
 	void OnCheckSfx (object target, EventArgs args)
 	{
-        PlayerPrefsProxy proxy = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
+		PlayerPrefsProxy proxy = Prefs;
 		proxy.Sfx = theView.CheckSfx;
-		PersistentSingleton<AudioManager>.Instance.SfxOn = proxy.Sfx;
-        PlayerPrefs.Save();
+		Audio.SfxOn = proxy.Sfx;
+		PlayerPrefs.Save();
 	}
 
 	void OnLogin (object target, EventArgs args)
 	{
         string id = theView.inputPrivetorId.text;
         string pwd = theView.inputPassword.text;
-        PlayerPrefsProxy proxy = Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
         // No callback is passed, so this mediator sees the result only through the
         // Setting_PrivetorID_Login_Complete notification handled above.
-        proxy.Login_Privetor(id, pwd, null);
+        Prefs.Login_Privetor(id, pwd, null);
 	}
 
 	void onSignUp (object target, EventArgs args)
